The detail tab tests on the sample repository can pass while the tabs show the wrong rows. The element tabs are only checked for rows that should be there, so a tab that ignored the requested element and listed everything would go unnoticed. The unknown scenario is meant to list no steps, yet only the first step's text is checked to be absent. The tests should fail when a row distinctive to one element turns up on the other's tab, and when any known step text appears for an unknown scenario. Every existing check must stay.

These tests exist to show that a detail tab answers for the element or scenario it is asked about. As written, they show something weaker. For the test, requirement, file and scenario tabs, one element's page is fetched and searched for the expected text. Nothing looks at the same tab for a different element, so the guid in the address could be dropped entirely without a single assertion noticing.

Take the requirement tab. Suppose the action forgot its filter and returned every requirement in the sample. The Customer request would still contain `<td>Store the customer name</td>`, so the present assertion passes. Asking for the same tab with the Place order GUID would return that same cell, and that is where the defect shows. With the new check, the second request is made and the `DoesNotContain` on it fails.

The structured-scenario test has a related hole. Its name says an unknown scenario lists none of the steps, and the comment says the same, but the only absence asserted is "Customer picks a product". If the page for the scenario ending in 899 came back with `<td>System adds the order line</td>` and "Order saved" but without the first step, the test would pass today. After the change both of those texts are rejected as well, so the assertion matches what the name promises.

For the element tabs I want one local helper, `OnlyOn`, that takes the owner, the other element, the action and the row, and asserts presence on one page and absence on the other. Pairing the two matters. An absence check alone is satisfied by an empty page, whereas here the same text is first proved to appear on the owner's tab, so a misspelt row cannot make the negative half pass quietly. The helper builds on the existing `Tab`, so the address form and the signed-in client stay as they are. I considered asking for an element GUID that does not exist, but how the tabs answer such a request is not something these lines establish. Two seeded elements are the safer comparison.

Not every row suits this. "Create customer", "Store the customer name" and "customer.pdf" clearly speak of Customer, and the comment in the test already says that scenarios belong to Place order and not to Customer. "Design", "Analyst" and "Size" are ordinary words for an effort, a resource and a metric, and Place order could legitimately carry the same ones. I leave those three as presence checks and say why in a comment, because a negative check there might fail on correct output. That Place order has none of the three Customer texts is probably true from their wording, but it still has to be checked against the seed.

The scenario tab gets both of its existing checks in paired form, the name and the GUID. Looking for the GUID on Customer's tab is useful in itself, since a leaked link would carry it even if the name were left out.

For the steps, I put the two step texts in one array so that the positive and the negative half cannot drift apart. The known scenario is still checked for each text wrapped in `<td>`, as now. The unknown one is checked for the bare text, which is how the present absence check works and is the stricter form, because it also catches a step rendered outside a plain cell. "Order saved" is asserted without a cell today, so it stays out of the array and is checked bare on both pages. The container marker assertion remains, so an empty response still does not count as a pass.

The two scenario GUIDs become constants next to the element ones. Interpolating a constant that already holds its braces yields the same address as the doubled braces did, so the remark about doubling has to go with them. The cost is a few more requests to the host, one extra page per paired row plus a repeated fetch for the scenario tab, which I accept for the simpler helper. The header comment should also mention the absence checks, since it now speaks only of rows appearing.

@@ -1,7 +1,8 @@
 /*
  * Signs in as the admin through the shared BrowsingHost and fetches the element-detail tab actions
  * of the Repository controller as HTML, checking that rows from the seeded sample repository
- * appear. Every tab takes the element's GUID as the guid query parameter, and the
+ * appear, and that rows distinctive to one element or scenario stay off the tab of another.
+ * Every tab takes the element's GUID as the guid query parameter, and the
  * structured-scenario tab also takes scenarioGuid. Belonging to the Start collection, these tests
  * run one after another with the other classes of that collection, never side by side with them.
  */
@@ -23,6 +24,18 @@
     /// </summary>
     private const string Customer = "{00000000-0000-0000-0000-000000000103}";
     private const string PlaceOrder = "{00000000-0000-0000-0000-000000000106}";
+
+    /// <summary>
+    /// Braced GUIDs of the seeded scenario of Place order and of a scenario the sample does not have.
+    /// </summary>
+    private const string OrderScenario = "{00000000-0000-0000-0000-000000000801}";
+    private const string UnknownScenario = "{00000000-0000-0000-0000-000000000899}";
+
+    /// <summary>
+    /// The step texts of the seeded scenario: all of them show for it, none for an unknown one.
+    /// </summary>
+    private static readonly string[] OrderSteps = { "Customer picks a product", "System adds the order line" };
+
     private readonly BrowsingHost _host;
 
     public DetailTabsTests(BrowsingHost host) => _host = host;
@@ -35,34 +48,42 @@
         // helper builds each request on the same signed-in client.
         async Task<string> Tab(string action, string guid) => await browser.GetStringAsync($"/Repository/{action}?guid={guid}");
 
-        Assert.Contains("Create customer", await Tab("Detail_Test", Customer));
-        Assert.Contains("<td>Store the customer name</td>", await Tab("Detail_Requirement", Customer));
-        Assert.Contains("<td>customer.pdf</td>", await Tab("Detail_File", Customer));
+        // A row distinctive to one element has to show on that element's tab and stay off the same
+        // tab of the other one, so a tab that ignores its guid and lists every row fails here.
+        async Task OnlyOn(string owner, string other, string action, string row)
+        {
+            Assert.Contains(row, await Tab(action, owner));
+            Assert.DoesNotContain(row, await Tab(action, other));
+        }
+
+        await OnlyOn(Customer, PlaceOrder, "Detail_Test", "Create customer");
+        await OnlyOn(Customer, PlaceOrder, "Detail_Requirement", "<td>Store the customer name</td>");
+        await OnlyOn(Customer, PlaceOrder, "Detail_File", "<td>customer.pdf</td>");
+        // Design, Analyst and Size are words any element may carry, so these three are only looked
+        // for on Customer.
         Assert.Contains("<td>Design</td>", await Tab("Detail_Effort", Customer));
         Assert.Contains("<td>Analyst</td>", await Tab("Detail_Resource", Customer));
         Assert.Contains("<td>Size</td>", await Tab("Detail_Metric", Customer));
         // Scenarios belong to Place order, not Customer; the GUID checked here is the scenario's,
         // which the next test passes as scenarioGuid.
-        var scenarios = await Tab("Detail_Scenario", PlaceOrder);
-        Assert.Contains("Order with one line", scenarios);
-        Assert.Contains("{00000000-0000-0000-0000-000000000801}", scenarios);
+        await OnlyOn(PlaceOrder, Customer, "Detail_Scenario", "Order with one line");
+        await OnlyOn(PlaceOrder, Customer, "Detail_Scenario", OrderScenario);
     }
 
     [Fact]
     public async Task A_structured_scenario_lists_the_steps_of_its_xml_and_an_unknown_one_none()
     {
         var browser = await _host.AdminAsync();
-        // Doubled braces in the interpolated string give literal braces, so scenarioGuid goes out
-        // as {00000000-...-000000000801}.
-        var steps = await browser.GetStringAsync($"/Repository/Detail_StructuredScenario?guid={PlaceOrder}&scenarioGuid={{00000000-0000-0000-0000-000000000801}}");
-        Assert.Contains("<td>Customer picks a product</td>", steps);
-        Assert.Contains("<td>System adds the order line</td>", steps);
+        var steps = await browser.GetStringAsync($"/Repository/Detail_StructuredScenario?guid={PlaceOrder}&scenarioGuid={OrderScenario}");
+        Assert.All(OrderSteps, step => Assert.Contains($"<td>{step}</td>", steps));
         Assert.Contains("Order saved", steps);
 
         // An unknown scenario still renders the tab (its container marker is present) but lists no
-        // steps, rather than failing.
-        var none = await browser.GetStringAsync($"/Repository/Detail_StructuredScenario?guid={PlaceOrder}&scenarioGuid={{00000000-0000-0000-0000-000000000899}}");
+        // steps, rather than failing. The bare texts are looked for, so a step outside a plain cell
+        // is caught too.
+        var none = await browser.GetStringAsync($"/Repository/Detail_StructuredScenario?guid={PlaceOrder}&scenarioGuid={UnknownScenario}");
         Assert.Contains("repository-detail-structuredscenario", none);
-        Assert.DoesNotContain("Customer picks a product", none);
+        Assert.All(OrderSteps, step => Assert.DoesNotContain(step, none));
+        Assert.DoesNotContain("Order saved", none);
     }
 }
